OnItemWrite and OnConditionAcked behave like ordinary .NET events only when there is exactly one subscriber. A second subscription silently replaces the first. Unsubscribing any handler, even one that was never added, cuts off every subscriber. Subscribing null unregisters the callback. That makes it unsafe for two parts of an application to listen for write requests or acknowledgements at the same time.

Both events should follow normal multicast rules:
- Every subscribed handler is notified, in subscription order.
- Removing a handler affects only that handler, and removing one that was never added does nothing.
- Adding or removing null is ignored.
- Subscription changes from several threads must not lose handlers.
- Dispose must still unregister whatever is registered.

Today each event accessor talks to the server directly. The add accessor of OnItemWrite builds a new WriteProcessor around the incoming delegate and hands it to SetWriteRequest. Whatever was registered before is replaced, so the previous subscriber stops hearing about writes without any sign. The remove accessor ignores its value entirely and calls SetWriteRequest(null), so `OnItemWrite -= someOtherHandler` tears down the live subscription. OnConditionAcked has the same shape with SetAECallback and AeCallback. The summaries on both events document this single-handler rule, so it is a known limitation rather than an accident. It is still a trap for any caller who reasonably expects C# event semantics.

The cause is that the wrapper keeps no record of who is subscribed. The only state is the two booleans, aeCallbackSet and daCallbackSet, and they exist solely so Dispose knows whether to unregister. Without a handler list, the wrapper can only overwrite on add and clear on remove.

The fix I want is to keep the subscribed handlers in the wrapper, as one multicast delegate per event, and keep the server registration in step with it. On add, I combine the new handler into the stored delegate with Delegate.Combine and register a fresh WriteProcessor, or AeCallback, wrapping the combined delegate. On remove, I take Delegate.Remove of the stored delegate and re-register the result. If the result is null, nothing is left, so the server callback is cleared, which is exactly what remove does today when the last handler goes.

There is an alternative: register one forwarding delegate with the server for the wrapper's lifetime, and have it read the current handler list on each callback. That would avoid re-registering on every subscription change, but it needs a method or lambda matching the exact signatures of ItemWriteDelegate and ConditionAckedDelegate. Those types come from the shared assembly, and I would rather not couple this file to their parameter lists. Wrapping the combined delegate works for any delegate shape, and WriteProcessor and AeCallback already take that delegate type in their constructors, so no other file has to change.

One consequence is worth writing down. If either delegate type returns a value, invoking a multicast delegate yields only the last handler's result. That result is probably what WriteProcessor or AeCallback passes back to the server. I will note this on the registration helpers rather than invent a different aggregation rule. With a single subscriber, the behaviour is identical to today.

The registration logic is the same for add and remove, so I move it into two small private helpers: RegisterItemWriteHandlers and RegisterConditionAckedHandlers. Each takes the handler list, registers a new wrapper when it is non-null, and passes null to the server otherwise. Both accessors compute the new list first, call the helper, and only then store the list in the field. If the server call throws, the field still matches what the server last accepted, so the wrapper's view and the server's view cannot drift apart.

Thread safety becomes relevant once there is a read-modify-write on a field. Two threads subscribing at once could each combine against the same old value, and one handler would be lost. I add a private readonly lock object and take it in every accessor and in Dispose. The lock also keeps the "register, then store" pair atomic with respect to other subscription changes. The callbacks themselves do not need the lock. Each WriteProcessor or AeCallback holds its own immutable multicast delegate, so a write arriving on a server thread while someone subscribes sees either the old list or the new one, never a half-built one.

The booleans become redundant, because a non-null handler field means a callback is registered. Dispose now checks itemWriteHandlers and conditionAckedHandlers instead of the flags, clears both fields along with ufServer, and runs under the same lock. A second Dispose still does nothing, because both fields are null by then and neither unregister call is reached. The comment in Dispose needs one correction. Previously every other call after Dispose threw NullReferenceException. Now removing an event handler after Dispose finds an empty list and returns without touching ufServer. Adding a handler after Dispose still throws from the helper, and since the field is only stored after a successful registration, the list stays empty.

Null handling changes deliberately. Adding null used to clear the server callback and set the flag to false, which is surprising. Standard event accessors treat null as a no-op, and Delegate.Combine with null would return the existing list anyway. Both accessors now return immediately on null. That is a behaviour change a caller could notice, and the task names it.

For remove, I need to tell "handler not found" apart from "handler removed". Delegate.Remove returns its source instance unchanged when the value is not in the invocation list, and returns null when the source is null. So object.ReferenceEquals(remaining, itemWriteHandlers) is true exactly when nothing was removed, including when nothing was subscribed. In that case I skip the server call entirely. Removing a stranger no longer disturbs the live registration, and the server is not poked pointlessly.

A concrete run with two handlers h1 and h2 on OnItemWrite shows the difference. Today, adding h1 registers WriteProcessor(h1). Adding h2 registers WriteProcessor(h2) and h1 is gone. Removing h1 then calls SetWriteRequest(null), so neither handler hears anything. After the change, adding h1 registers a wrapper around [h1]. Adding h2 registers one around [h1, h2], so a write request invokes h1 then h2. Removing h1 registers one around [h2], so h2 keeps receiving writes.

A second case is removing h3, which was never subscribed, while h1 is. Today that clears the server callback and h1 goes deaf. After the change, Delegate.Remove returns the same [h1] instance, the reference check short-circuits, and nothing is sent to the server.

Edge cases: the same handler may be added twice. Combine then keeps it twice and it runs twice, and one removal takes out the last occurrence, which matches ordinary event behaviour. Removing the only handler yields null and unregisters, matching what remove does today for a single subscriber. The header comment describing the two flags also needs rewriting, because Dispose now relies on the handler lists, and the two event summaries must describe the multicast rules instead of the single-handler rule.

Since the constructor creates the real COM object, a test needs the server registered. Against it, a test should subscribe two handlers and trigger one client write, then assert that both run in order. It should remove the first handler and assert that only the second still runs. It should remove a handler that was never added and assert the registered one is unaffected. It should assert that adding null leaves existing subscriptions in place, and that Dispose after subscriptions followed by a second Dispose does not throw. The same set should run against OnConditionAcked using a client acknowledgement.

@@ -2,9 +2,10 @@
  * Exposes the COM server manager through the shared IufOPCSvrCustMgr interface and translates
  * between the shared model types and the raw COM signatures. The constructor creates the COM
  * object from the class ID chosen by Utils, and each later call goes through the single ufServer
- * reference. Notifications flow the other way: subscribing to an event hands the server a
- * WriteProcessor or AeCallback that wraps the delegate. The two flags record which of those
- * callbacks Dispose must unregister before it drops the reference.
+ * reference. Notifications flow the other way: the wrapper keeps every handler subscribed to an
+ * event in one multicast delegate, and hands the server a WriteProcessor or AeCallback that wraps
+ * the whole list. Each subscription change registers a fresh wrapper around the new list. A
+ * non-null list tells Dispose which callback it must unregister before it drops the reference.
  */
 namespace ufOpcSvrCustWrapper {
     using System;
@@ -20,11 +21,21 @@
         /// Runtime wrapper for the native manager, set in the constructor and cleared by Dispose.
         /// </summary>
         private ufOPCSvrCust.IufOPCSvrCustMgr ufServer;
-        private bool aeCallbackSet = false; // Whether we have to reset callback in dispose
-        /// <summary>
-        /// Same as aeCallbackSet, for the write-request callback.
-        /// </summary>
-        private bool daCallbackSet = false;
+        /// <summary>
+        /// Handlers subscribed to OnItemWrite, combined into one multicast delegate. Null exactly when
+        /// no write callback is registered with the server, so Dispose uses it to decide whether to
+        /// unregister.
+        /// </summary>
+        private ItemWriteDelegate itemWriteHandlers;
+        /// <summary>
+        /// Same as itemWriteHandlers, for the acknowledgement callback behind OnConditionAcked.
+        /// </summary>
+        private ConditionAckedDelegate conditionAckedHandlers;
+        /// <summary>
+        /// Serialises subscription changes and Dispose, so concurrent add and remove cannot lose a
+        /// handler or leave the server holding a callback that does not match the stored list.
+        /// </summary>
+        private readonly object handlerLock = new object();
 
         public ufOPCSvrCustMgrWrapper() {
             // GetTypeFromCLSID does not check registration, so a class that cannot be created
@@ -40,55 +51,108 @@
         /// into the managed WriteProcessor or AeCallback objects.
         /// </summary>
         public void Dispose() {
-            if (daCallbackSet)
-                ufServer.SetWriteRequest(null);
-
-            if (aeCallbackSet)
-                ufServer.SetAECallback(null);
-
-            // The flags are cleared with the server reference, so a second Dispose does nothing;
-            // any other call after Dispose throws NullReferenceException.
-            daCallbackSet = aeCallbackSet = false;
-            ufServer = null;
-        }
-
-        /// <summary>
-        /// Holds at most one handler, because each add replaces the server's write callback with a
-        /// new WriteProcessor. Any remove clears the callback, even one naming a different handler.
-        /// Adding null also clears it and leaves daCallbackSet false.
+            lock (handlerLock) {
+                if (itemWriteHandlers != null)
+                    ufServer.SetWriteRequest(null);
+
+                if (conditionAckedHandlers != null)
+                    ufServer.SetAECallback(null);
+
+                // The handler lists are cleared with the server reference, so a second Dispose does
+                // nothing and removing an event handler finds nothing to remove; any other call after
+                // Dispose throws NullReferenceException.
+                itemWriteHandlers = null;
+                conditionAckedHandlers = null;
+                ufServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows normal multicast rules: every subscribed handler runs for each write request, in
+        /// subscription order. Removing a handler affects only that handler, removing one that is not
+        /// subscribed does nothing, and adding or removing null is ignored. The server callback is
+        /// cleared when the last handler is removed.
         /// </summary>
         public event ItemWriteDelegate OnItemWrite {
             add {
-                if (value != null)
-                    ufServer.SetWriteRequest(new WriteProcessor(value));
-                else
-                    ufServer.SetWriteRequest(null);
-
-                daCallbackSet = (value != null);
+                if (value == null)
+                    return;
+
+                lock (handlerLock) {
+                    ItemWriteDelegate combined = (ItemWriteDelegate)Delegate.Combine(itemWriteHandlers, value);
+                    // Stored only after the server accepts it, so the list always matches the
+                    // registered callback.
+                    RegisterItemWriteHandlers(combined);
+                    itemWriteHandlers = combined;
+                }
             }
             remove {
+                if (value == null)
+                    return;
+
+                lock (handlerLock) {
+                    ItemWriteDelegate remaining = (ItemWriteDelegate)Delegate.Remove(itemWriteHandlers, value);
+                    // Delegate.Remove hands back the same instance when the handler is not in the
+                    // list, so an unknown handler leaves the registration untouched.
+                    if (object.ReferenceEquals(remaining, itemWriteHandlers))
+                        return;
+
+                    RegisterItemWriteHandlers(remaining);
+                    itemWriteHandlers = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the server's write callback at the given handler list. One WriteProcessor wraps the
+        /// whole multicast delegate; if the delegate returns a result, the last handler's result is
+        /// the one that counts. Null unregisters the callback.
+        /// </summary>
+        private void RegisterItemWriteHandlers(ItemWriteDelegate handlers) {
+            if (handlers != null)
+                ufServer.SetWriteRequest(new WriteProcessor(handlers));
+            else
                 ufServer.SetWriteRequest(null);
-                daCallbackSet = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same single-handler rule as OnItemWrite, applied to the acknowledgement
-        /// callback through AeCallback.
+        }
+
+        /// <summary>
+        /// Follows the same multicast rules as OnItemWrite, applied to the acknowledgement callback
+        /// through AeCallback.
         /// </summary>
         public event ConditionAckedDelegate OnConditionAcked {
             add {
-                if (value != null)
-                    ufServer.SetAECallback(new AeCallback(value));
-                else
-                    ufServer.SetAECallback(null);
-
-                aeCallbackSet = (value != null);
+                if (value == null)
+                    return;
+
+                lock (handlerLock) {
+                    ConditionAckedDelegate combined = (ConditionAckedDelegate)Delegate.Combine(conditionAckedHandlers, value);
+                    RegisterConditionAckedHandlers(combined);
+                    conditionAckedHandlers = combined;
+                }
             }
             remove {
+                if (value == null)
+                    return;
+
+                lock (handlerLock) {
+                    ConditionAckedDelegate remaining = (ConditionAckedDelegate)Delegate.Remove(conditionAckedHandlers, value);
+                    if (object.ReferenceEquals(remaining, conditionAckedHandlers))
+                        return;
+
+                    RegisterConditionAckedHandlers(remaining);
+                    conditionAckedHandlers = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RegisterItemWriteHandlers, for the acknowledgement callback through AeCallback.
+        /// </summary>
+        private void RegisterConditionAckedHandlers(ConditionAckedDelegate handlers) {
+            if (handlers != null)
+                ufServer.SetAECallback(new AeCallback(handlers));
+            else
                 ufServer.SetAECallback(null);
-                aeCallbackSet = false;
-            }
         }
 
         /// <summary>
